Asking the movements API for the measurements of a movement that does not exist gives no clear answer. A lookup with an empty or unknown Guid is answered with 404, but the measures action passes the same Guid straight on, and the client gets whatever the shared measurement code makes of it.

Measures should answer 404 for an empty or unknown Guid, exactly as the lookup does, so that a client can tell a wrong Guid from a movement without data. Results for existing movements and the lookup's behaviour must stay unchanged. The descriptions of both actions should state the 404.

The two actions that take a Guid disagree about what a bad one means. GetEquipment rejects Guid.Empty, asks Common.GetEquipmentID for the id under the "movement" key, and throws an HttpResponseException with NotFound when the id is -1. GetMeasurement has none of that: its body is a single return that hands the Guid, the "movement" key and the two dates to Common.GetMeasurement. The comment above that return admits that the action itself never raises 404 and that the outcome for an unknown Guid is up to the shared helper.

That is a bug in the action's logic rather than a matter of taste. Whatever Common.GetMeasurement returns for a Guid it does not know, probably an empty or null Measurement, the action passes it on as a normal answer. A client that mistypes a Guid, or keeps one for a movement that has since been removed, then has no dependable way to tell this from a real movement with no data between fromDate and toDate. The neighbouring lookup already draws that line, so the measures action should draw it in the same place.

Take Guid.Empty with fromDate 2020-01-01 and toDate 2020-01-02. Today GetEquipment fails its first condition and answers 404 without calling GetEquipmentID, while GetMeasurement calls Common.GetMeasurement with the empty Guid. Afterwards both answer 404, and neither the id lookup nor the measurement call happens. Now take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose GetEquipmentID returns -1 for it. Today the lookup answers 404 and measures still calls the shared code; afterwards measures also stops at 404.

For a Guid that does exist, say one that resolves to id 42, nothing in the answer should move. GetEquipment still passes 42 as the last argument to Common.GetEquipments with the same token, Url and false. GetMeasurement still calls Common.GetMeasurement with the same four arguments and returns its result. The only difference on that path is one extra GetEquipmentID call before the measurements are read. I accept that cost, because the id is the only existence test this controller already relies on.

The quickest route would be to copy the nested conditions from GetEquipment into GetMeasurement. I prefer not to, because the fault is precisely that one action knows the rule and the other does not, and two copies could drift apart again. Instead I move the rule into a private static method, RequireMovementId, which either returns the id or throws the 404. GetEquipment becomes a resolve followed by its existing return, and GetMeasurement resolves before it reads. Being private, the method is not picked up by Web API as an action, so it adds no route.

Another option is to inspect what Common.GetMeasurement returns and turn an empty result into 404. That would be wrong: a valid movement with nothing measured in the requested period would then look as if it did not exist, which is the very confusion I want to remove. Changing Common.GetMeasurement itself is not attractive either, since it takes the equipment kind as an argument and so probably serves other controllers, whose answers should not shift because of this one.

The current comment also notes that the action passes no equipment id, in contrast to a station version. Now that the id is at hand it is tempting to pass it along, but I leave the call as it is. Handing over the id could select different behaviour in the shared code, and existing movements must keep the results they have. So GetMeasurement calls RequireMovementId purely for its check and ignores the return value. That looks odd at first sight, so the comment there should explain it in place of the old text, which would no longer be true.

The descriptions have to follow the behaviour. The remark at the top of the file says only that lookup answers 404, so it needs to cover measurements too. I also give both actions a short summary and a response entry for 404, in the same documentation comment form that SupportedMeasures already uses. If the Swagger setup reads the XML comments, these texts probably turn up in the generated description as well, which is welcome but not something the fix depends on.

Two things still have to be checked. First, GetEquipmentID should recognise every movement that GetMeasurement can read; if some Guid had measurements but no id, it would now get 404, although the lookup already treats it as absent. Second, the Access-Control-Allow-Origin header comes from an attribute on the action, and I am not sure it is applied when the action throws. If it is not, a browser client on another origin sees a failed request rather than a readable 404, but that is equally so for the lookup today.

A test should pin down the measures action for three inputs: Guid.Empty and an unknown Guid both give an HttpResponseException whose response status is NotFound, and a known Guid gives the same Measurement as before. One further case deserves its own check: a known Guid with a period that holds no data must not become 404. The lookup should be run through the same empty, unknown and known inputs to show that moving its rule changed nothing.

@@ -1,7 +1,7 @@
 /*
  * Serves movement data over Web API. Listing, lookup by Guid and measurements go through the
  * Common helpers with the "movement" key, and a Swagger-tagged action lists a fixed set of
- * supported measures. Lookup answers 404 for an empty or unknown Guid.
+ * supported measures. Lookup and measurements answer 404 for an empty or unknown Guid.
  */
 using Calrara.Server.Controllers.V1;
 using Calrara.Server.Controllers;
@@ -33,30 +33,30 @@
             return (MovementContainer)Common.GetEquipments<MovementContainer>("movement", token, Url, true);
         }//public MovementContainer GetData()
 
+        /// <summary>
+        /// Returns the movement with the given Guid.
+        /// </summary>
+        /// <response code="404">The Guid is empty or names no movement.</response>
         [ActionName("index"), HttpGet, HttpHeader("Access-Control-Allow-Origin", "*")]
         public Movement GetEquipment(Guid guid, string token)
         {
-            if (Guid.Empty != guid)
-            {
-                // GetEquipmentID returns -1 for an unknown Guid, which leads to the 404 below.
-                int equipmentId = Common.GetEquipmentID(guid, "movement");
-                if (-1 != equipmentId)
-                {
-                    return (Movement)Common.GetEquipments<Movement>("movement", token, Url, false, equipmentId);
-                }
-            }
-            var response = new HttpResponseMessage(HttpStatusCode.NotFound);
-            throw new HttpResponseException(response);
+            int equipmentId = RequireMovementId(guid);
+            return (Movement)Common.GetEquipments<Movement>("movement", token, Url, false, equipmentId);
         }//public Movement GetEquipment(string code)
 
         #region CHV
 
+        /// <summary>
+        /// Returns the measurements of the movement with the given Guid between the two dates.
+        /// A movement without data in that period is not an error.
+        /// </summary>
+        /// <response code="404">The Guid is empty or names no movement.</response>
         [ActionName("measures"), HttpGet, HttpHeader("Access-Control-Allow-Origin", "*")]
         public Measurement GetMeasurement(Guid guid, string token, System.DateTime fromDate, System.DateTime toDate)
         {
-            // Unlike the station version, this does no Guid.Empty or id check and passes no
-            // equipment id. This action itself therefore never raises 404; what an unknown Guid
-            // produces is up to Common.GetMeasurement.
+            // Called only for its 404: unlike the station version, this passes no equipment id,
+            // because the measurements are read by Guid.
+            RequireMovementId(guid);
             return Common.GetMeasurement(guid, "movement", fromDate, toDate);
         }
         #endregion CHV
@@ -87,5 +87,26 @@
             }
         }//public SupportedMeasuresContainer SupportedMeasures()
         #endregion swagger
+
+        #region lookup
+        /// <summary>
+        /// Returns the equipment id of the movement with the given Guid. Raises 404 when the
+        /// Guid is empty or names no movement, so that all actions taking a Guid agree.
+        /// </summary>
+        private static int RequireMovementId(Guid guid)
+        {
+            if (Guid.Empty != guid)
+            {
+                // GetEquipmentID returns -1 for an unknown Guid, which leads to the 404 below.
+                int equipmentId = Common.GetEquipmentID(guid, "movement");
+                if (-1 != equipmentId)
+                {
+                    return equipmentId;
+                }
+            }
+            var response = new HttpResponseMessage(HttpStatusCode.NotFound);
+            throw new HttpResponseException(response);
+        }//private static int RequireMovementId(Guid guid)
+        #endregion lookup
     }
 }
